Animation protection is only switched off for art layers that sit directly in the document or directly inside a template orientation group. Layers placed in sub-groups keep "propagate first frame" and "unify visibility" switched on while the tool works. Export can then still spread or unify changes across frames for them. Layers in nested groups at any depth should be covered too, and restored the same way.

For each document with a frame animation timeline, the keeper looks at the top-level layer sets. If any of them has a template orientation name, it passes that set's ArtLayers to DisableProtection(ArtLayers, DocumentData). Otherwise it passes the document's own ArtLayers. In both cases only art layers at that one level are visited. A LayerSet has its own LayerSets collection, and nothing ever walks into it. Layers inside sub-groups are never recorded and never have their protection switched off. When the tool runs with the keeper around it, those layers still propagate first-frame changes and unify visibility across frames, which is exactly what the keeper exists to prevent.

The smallest fix that fits the existing structure is a recursive helper. It takes the art layers and the nested layer sets of one container. It hands the art layers to the existing DisableProtection, then calls itself for every nested set. Both call sites switch to this helper: an orientation set passes lSet.ArtLayers and lSet.LayerSets, and the whole-document fallback passes data.doc.ArtLayers and data.doc.LayerSets. The per-layer logic stays in one place, so recording, selection and the "only switch off what was on" rule do not change. I could instead change DisableProtection to take a LayerSet. But the document-level case has no LayerSet object, so passing the two collections works for both cases. I keep the orientation detection at the top level, as the existing comment says, and only widen what happens inside the chosen containers. That comment and the fallback comment both need rewording to mention nested groups.

Edge cases. The layerID2Protection dictionary uses Add, which throws on a repeated id. A layer belongs to exactly one group, so a tree walk visits each id once. In the fallback case no top-level set has an orientation name, so walking all top-level sets does not mix in orientation handling. RestoreProtection already iterates the dictionary and selects by id with the document id, so nested layers should come back the same way. That probably holds for SelectLayerById with layers deep in groups, but I still need to check it. Background layers are still skipped by the existing check.

Example: a document without orientation sets holds a top-level layer "Logo" and a group "Buttons" with a layer "Play" that has propagateFirstFrame on. Today only Logo is recorded and Play keeps propagation enabled. With the change, both are recorded, Play's propagation is switched off, and Dispose switches it back on. Second example: an orientation set contains a group "Icons" with a layer "Star" that has unifyVisibility on. Today Star is skipped. Now it is handled, while layers outside the orientation set stay untouched as before.

A test should build a frame-animation document with layers two levels deep. It should assert that both options are off inside the using block and restored afterwards. It should also assert that a layer outside an orientation set is still left alone.

@@ -61,20 +61,38 @@
                     // Check if some of documents's layer sets is template orientation layer set.
                     // If yes, then update protection settings only for orientation layer's set layers.
                     bool isTemplateOrientationFound = false;
-                    // Only top-level layer sets are checked. When one matches, layers outside the
-                    // matching sets are not touched.
+                    // Only top-level layer sets are checked for the orientation name. When one matches,
+                    // layers outside the matching sets are not touched, while groups nested inside
+                    // a matching set are handled as well.
                     foreach (Photoshop.LayerSet lSet in data.doc.LayerSets) {
                         if (lSet.Name.FromLayerSetName().HasValue) {
                             isTemplateOrientationFound = true;
-                            this.DisableProtection(lSet.ArtLayers, data);
+                            this.DisableProtectionWithNested(lSet.ArtLayers, lSet.LayerSets, data);
                         }
                     }
 
-                    // If not template orientation layer sets have been found, then update protection settings for the whole document.
+                    // If not template orientation layer sets have been found, then update protection settings for the whole document,
+                    // including the layers inside its groups at any depth.
                     if (!isTemplateOrientationFound) {
-                        this.DisableProtection(data.doc.ArtLayers, data);
+                        this.DisableProtectionWithNested(data.doc.ArtLayers, data.doc.LayerSets, data);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disables the protection options of the given layers and of all layers in the given groups, at any depth.
+        /// </summary>
+        /// <param name="layers">Art layers directly inside the container.</param>
+        /// <param name="nestedSets">Groups directly inside the container; each is walked recursively.</param>
+        /// <param name="data">Record of the document the layers belong to.</param>
+        private void DisableProtectionWithNested(ArtLayers layers, Photoshop.LayerSets nestedSets, DocumentData data)
+        {
+            this.DisableProtection(layers, data);
+
+            // A layer belongs to exactly one group, so no layer id is recorded twice.
+            foreach (Photoshop.LayerSet nestedSet in nestedSets) {
+                this.DisableProtectionWithNested(nestedSet.ArtLayers, nestedSet.LayerSets, data);
             }
         }
 
